When a control is missing from the loaded premium feedback panel and protection is on, its field is filled with a component from the UI manager. The code driving the panel then sees a non-null label or button and cannot tell that the player will never see the text written to it, or that the close button is not the panel's own. Let that code ask, after initialisation, which of the four controls really came from the panel, individually or several at once, with protection on or off. Binding, log messages and the existing fields must keep working as they do.

Init looks up each control by path and casts it, so a field is null right after its lookup if the object is absent or has another type. With ProtectionEnabled on, HandleNullException then runs and replaces a null field with a component from the UI manager. That protects later calls from hitting null, but it also erases the only state that says the panel lacks the control.

The result is that a null check means different things depending on a global flag. With protection off, comparing m_Label_Num with null answers the question correctly. With protection on, the same comparison probably says the label is there, although it is a component that does not belong to this panel. The comment in HandleNullException adds that several missing labels can share one component, so text meant for one label may overwrite text meant for another.

The moment when the truth is known is narrow but well defined: after the last lookup in Init and before the ProtectionEnabled check. At that point every field holds either the panel's own control or null. I take one snapshot there and keep it in FoundParts, which other code can read but only this class can set. Taking it any later would count the UI manager's components as found.

I considered comparing each field with what GetComponent returns from the UI manager. That would repeat the stand-in lookup and depend on it returning the same instance each time, which I would have to check. Recording the fact inside HandleNullException is also weaker, because that method only runs from Init when protection is on, and the answer should be the same in both modes. The snapshot depends on neither.

For the shape of the answer I use a flags enum, PanelPart, with one bit per control, instead of four separate booleans. A caller often cares about a combination: showing a feedback message needs the title and the info label together, while the number may be dispensable. HasParts takes any combination and returns true only if all the requested bits are set. I store the parts that were found and not the missing ones because the default value is then None, so a panel whose Init has not run claims nothing.

Take a layout where Group_Num/Label_Num does not exist and the other three controls do. Today, with protection on, m_Label_Num ends up holding whatever the UI manager returns for XUILabel, and a null check on it presumably passes. With the snapshot, FoundParts is ButtonClose, LabelInfo and LabelTitle, which is 7. HasParts(PanelPart.LabelNum) is false, and HasParts(PanelPart.LabelTitle | PanelPart.LabelInfo) is true. With protection off the field stays null and both answers are the same. With a complete layout FoundParts is 15 and every query is true.

There are a few edge cases. If Init runs again, the snapshot is rebuilt from None and assigned whole, so no stale bit survives from an earlier layout. If someone calls the public HandleNullException directly, FoundParts does not move, which is right because a stand-in is still not part of the panel. HasParts(PanelPart.None) is true, since asking for nothing is trivially satisfied. If the UI manager itself has no suitable component, the field stays null and its bit is unset as well.

DlgVipFeedback is built on DlgBase with this behaviour as its type argument, and it has its own Init override. It needs no change, because the four public fields keep their names and types and the binding order is untouched. If it is to use the new query in its own Init, the order in which the two Init methods run still has to be checked. Two comments do need attention: the one calling the Debug.Log line the only trace of a missing object becomes false, and the one about shared components should point to HasParts.

A test should run Init against a layout without the number label, once with protection on and once with it off, and expect FoundParts to be 7 both times. It should also pin that a combined query fails when only one of its parts is missing, and that FoundParts is None before Init. The case with protection on matters most, since it fails if the snapshot is ever moved below the HandleNullException call.

@@ -3,6 +3,7 @@
  * in the loaded UI, for other code to drive. Init looks each one up and logs any that is missing.
  * When the UI manager's protection flag is on, it then calls HandleNullException, which fills
  * every still-null field from the UI manager so later calls on it don't hit null.
+ * FoundParts keeps which controls the panel itself supplied, whether protection is on or off.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     public IXUILabel m_Label_Info;
     public IXUILabel m_Label_Title;
     public IXUILabel m_Label_Num;
+
+    // One bit per control, so that several can be asked for at once.
+    [System.Flags]
+    public enum PanelPart
+    {
+        None = 0,
+        ButtonClose = 1,
+        LabelInfo = 2,
+        LabelTitle = 4,
+        LabelNum = 8
+    }
+
+    // The controls that the last Init found in the loaded UI. It is None until Init has run, and
+    // a component that HandleNullException takes from the UI manager is never counted.
+    public PanelPart FoundParts { get; private set; }
 
 
     public override void Init()
@@ -36,8 +52,10 @@
         m_Label_Num = FindUIObject("Group_Num/Label_Num") as IXUILabel;
         if(m_Label_Num == null){ Debug.Log("Label_Num is null!");}
 
-        // With protection off, a missing object stays null, and the Debug.Log line above is its
-        // only trace.
+        // This has to come before HandleNullException, which hides the missing objects.
+        FoundParts = CollectFoundParts();
+
+        // With protection off, a missing object stays null.
         if(Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
         {
             HandleNullException();
@@ -46,13 +64,30 @@
 
     }
 
+    // True if the last Init found every one of the given controls in the loaded UI.
+    public bool HasParts(PanelPart parts)
+    {
+        return (FoundParts & parts) == parts;
+    }
+
+    // Only meaningful while a missing control's field is still null.
+    private PanelPart CollectFoundParts()
+    {
+        PanelPart found = PanelPart.None;
+        if(m_Button_Close != null){ found |= PanelPart.ButtonClose;}
+        if(m_Label_Info != null){ found |= PanelPart.LabelInfo;}
+        if(m_Label_Title != null){ found |= PanelPart.LabelTitle;}
+        if(m_Label_Num != null){ found |= PanelPart.LabelNum;}
+        return found;
+    }
+
     public void HandleNullException()
     {
         if(m_Button_Close == null)
         {
             Debug.LogWarning ("UI Resources and Code don't match! ------DlgVipFeedback : Button_Close------ is null. ");
             // Every null field of one kind is filled by the same lookup, so several missing labels
-            // can end up sharing one component.
+            // can end up sharing one component. HasParts tells whether a control is the panel's own.
             m_Button_Close = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
         }
         if(m_Label_Info == null)
